The colour lacquer list leaves out every stopped lacquer. If a hinge setting was saved with a lacquer that has since been stopped, its screen therefore has no matching entry to show for it. Let a screen tell the query which one or two lacquers its record already uses, and keep those in the list even when stopped. Deleted lacquers stay out, and screens that specify nothing get today's list.

GetColourLacquer builds one fixed statement: it takes rows with IsDeleted = 0 and IsStop != 1, adds the empty choice with ID 0 through the UNION, and sorts by ColourLacquerID. The method has two arguments, obj and obj1, but ignores both, so nothing about the record being edited reaches the SQL. That suits a new setting, where a stopped lacquer should not be offered. It does not suit an existing setting that already refers to one, because the stored ID then has no row in the view. A combo box bound to that view would probably show a blank.

I want the screen to supply the IDs through two long properties, UsedColourLacquerID and UsedColourLacquerID2, where 0 means that no lacquer is given. The obvious alternative is to start reading obj and obj1. However, they are plain objects, so I would have to decide how null, an empty string or a database null converts, and existing screens could see a different list without asking for it. The class already takes typed inputs such as HingeProduceMaterial as properties, so two more fit its style and leave the method signature alone. Dropping the IsStop condition altogether would be simpler, but it would offer every stopped lacquer for new work.

When both properties are 0, the condition remains ColourLacquer.IsStop != 1 and no parameters are added, so the statement keeps its present meaning. When either is set, the condition becomes a bracketed OR that also accepts the two given IDs. The brackets matter: without them, the OR would bypass the IsDeleted = 0 test. Suppose lacquer 17 is stopped but not deleted, and lacquer 21 is active. Today the view holds 0 and 21, whatever the record uses. With UsedColourLacquerID set to 17 it holds 0, 17 and 21, and with nothing set it still holds 0 and 21.

If only one property is set, the other goes into the IN list as 0, which is already the ID of the empty choice. If both hold the same ID, the row still appears once. A used lacquer whose IsStop is null also comes back, since the ID match is enough, and the method's comment has to say so. Because a single view is returned, a stopped lacquer kept for one field is also selectable in any other field bound to that view. I accept that, as the lacquer is already part of the same record.

A test should pin down four cases: nothing set, one stopped ID set, two different stopped IDs set, and a deleted ID set, which must stay absent. It should also check that the empty choice is still first when the real IDs are positive. Screens that want the new behaviour have to set the properties before the query runs, so the property comment states that.

@@ -29,6 +29,12 @@
         public enProduceOffsetType ProduceOffsetType {get; set;}
         public enHingeProduceLocation HingeProduceLocation {get; set;}
         public enHingeProduceMaterial HingeProduceMaterial {get; set;}
+        /// <summary>
+        /// Colour lacquers that the edited record already uses; 0 means none. Set them before the
+        /// query runs to keep these lacquers in the ColourLacquer list even when they are stopped.
+        /// </summary>
+        public long UsedColourLacquerID {get; set;}
+        public long UsedColourLacquerID2 {get; set;}
         protected override void OnPerformQuery(PerformQueryEventArgs e)
         {
             // SelectedIndex is below 0 when nothing is selected. GetToolID later reads
@@ -106,16 +112,30 @@
         /// Both arguments are ignored. The UNION appends a row with ColourLacquerID 0 and a null
         /// code as an empty choice; UNION also removes duplicate rows, and the combined set is
         /// sorted by ID. Only lacquers that are neither deleted nor stopped are listed, and IsStop
-        /// != 1 also drops rows whose IsStop is null.
+        /// != 1 also drops rows whose IsStop is null. The lacquers given by UsedColourLacquerID and
+        /// UsedColourLacquerID2 are listed whatever their IsStop value, unless they are deleted.
         /// </summary>
         protected DataView GetColourLacquer(object obj,object obj1)
         {
+            bool hasUsedLacquer = this.UsedColourLacquerID != 0 || this.UsedColourLacquerID2 != 0;
+            string strStopFilter = "ColourLacquer.IsStop != 1";
+            if (hasUsedLacquer)
+            {
+                // The brackets keep the IsDeleted condition in force for the used lacquers too.
+                strStopFilter = "(ColourLacquer.IsStop != 1 OR ColourLacquer.ColourLacquerID IN (@FirstUsedID,@SecondUsedID))";
+            }
+
             string strSql = @"SELECT ColourLacquer.ColourLacquerID,ColourLacquer.ColourLacquerCode FROM dbo.ColourLacquer WITH(NOLOCK)
-WHERE ColourLacquer.IsDeleted = 0 AND ColourLacquer.IsStop != 1
+WHERE ColourLacquer.IsDeleted = 0 AND " + strStopFilter + @"
 UNION SELECT 0,NULL
                 ORDER BY ColourLacquerID
                 ";
             SqlDb sqlDb = this.GlobalizationLoadDB();
+            if (hasUsedLacquer)
+            {
+                sqlDb.AddRealParameter("@FirstUsedID", this.UsedColourLacquerID);
+                sqlDb.AddRealParameter("@SecondUsedID", this.UsedColourLacquerID2);
+            }
 
             DataView ColourLacquer = ((DataTable)this.PerformSQLTransSQL(sqlDb, strSql, "ColourLacquer")).DefaultView;
 
